A CAD view can be built without a host desktop and given one afterwards, but anything that happened before then is lost on the host. The title, icon and close-blocking setting are remembered by the view and never passed on, and if the grid was already requested, the host never learns that the view exists. A host assigned later should be told about all of this straight away, so the order of setup stops mattering. Popups must still keep their title and creation away from the host, and views given their host at construction must behave as they do today.

HostDesktop is a plain auto-property today, so assigning it stores a reference and does nothing else. Every message to the host is sent at the moment something happens, and only if a host is present at that moment. SetIcon stores the image in m_icon and calls the host behind a null test; SetBlockingClose does the same with m_blockingClose. If the test fails, the value stays in the view and nothing ever comes back to deliver it.

The creation notice is worse off, because it is strictly one-time. GetMainGrid clears m_firstTimeQueried before it tests for a host. A first request without a host therefore uses up the single notification, and a second request after a host has arrived sends nothing either. The main window does build some views with null for the host and others with a real one, so a view without a host is a normal state and not a mistake.

Take a view tagged "materials" built without a host. Its title is set to "Materials", SetBlockingClose(false) is called, its grid is requested, and then a host is assigned. Under the present lines that host receives no call at all. With the change it receives ViewCreated("materials"), then SetTitle("materials", "Materials"), then SetBlockingClose("materials", false), all during the assignment. No icon call follows, because no icon was ever given.

The natural place for this is the HostDesktop setter. The alternative is a separate method that callers invoke after assigning a host, but that leaves the same trap open for anyone who forgets it. The view already holds nearly everything needed, since m_title and m_icon are kept on every call, so what is missing is mostly the moment of delivery. The property keeps its name, type and public accessors, so code that reads or assigns it still compiles.

The setter compares the incoming reference with the current one and returns if they are the same, so a repeated assignment does not repeat messages. Assigning null detaches the host and sends nothing. A different non-null host gets the current title, icon and close-blocking value even if an earlier host had them, because the new one has no other way to know them.

The close-blocking flag needs extra care. Its field starts as true, so the value alone cannot say whether anyone chose it. If I sent it unconditionally, every view constructed with a host would start by calling SetBlockingClose with true, which does not happen today. I therefore record separately that SetBlockingClose has been called and send the value only in that case. For the title and icon, null already serves as "never given", so no extra marker is needed there, and an empty title still goes through because it is not null.

That also settles construction. Passing a host to the constructor goes through the same setter, but at that point there is no title, no icon, no chosen close-blocking value and no missed creation notice. A view built with tag "parts" and a host produces zero host calls under the present property and zero under the new one. Its first non-popup GetMainGrid call then sends ViewCreated("parts") exactly as before.

For creation I keep the one-time rule and do not turn it into one notice per host. GetMainGrid marks the notice as pending only when it consumes the first request without a host, and the first suitable host afterwards clears that mark. If a view announced to one host is later moved to another, the second host gets the title and the rest but no ViewCreated, which matches how the guard treats the notice now. Clearing the mark before the call also means that a host calling back into the view cannot trigger the notice twice.

Popups follow the rules already in force. Their title belongs on the parent window, so the late delivery skips SetTitle while IsPopup is true. A pending creation notice is also held back for a view that has become a popup since its grid was first requested. The icon and the close-blocking setting are sent for popups too, because SetIcon and SetBlockingClose make no exception for them when a host is present.

On order, I send the creation notice first and the details after it, since a host probably looks the container up by its tag before it can set anything on it. When the grid has not been requested yet, the title and the rest still go out at once and ViewCreated follows with the first request. That is the same sequence a host sees today when SetIcon is called on an attached view before GetMainGrid.

Focus stays out of this deliberately. It is a request about the present moment, and replaying an old one when a host appears could pull the user away from what they are doing. Whether any existing code assigns a host to a view that was built with null still has to be checked, because such a host will now receive calls it did not get before. That is the purpose of the change, but the host side should be able to accept those calls during the assignment.

Tests can use a recording host. One should set everything up first, assign the host and expect the four calls in order, each with the right tag and value. Others should check that construction with a host records nothing, that assigning the same host again adds nothing, and that an untouched close-blocking default is never sent. A popup case should expect the icon but neither a title nor a creation notice, and a last one should confirm that GetMainGrid after a late assignment does not send ViewCreated again.

@@ -5,7 +5,9 @@
  * arrow and character keys. It also refocuses itself on right-clicks and moves focus out of a
  * focused text box when focus goes to certain elements. The first request for the grid tells the
  * host the view was created, unless the view is a popup; popups put their title on the parent
- * window instead.
+ * window instead. A host may also be assigned after the view has been set up: it is then told at
+ * once about the title, the icon, the close-blocking state and a creation it has missed. Focus
+ * requests are not repeated for it.
  */
 using MineLia;
 using MineLia.Util;
@@ -22,7 +24,25 @@
 {
    public class CadDesktopView : IDesktopView, ICanvasCacheContainer
    {
-      public IHostDesktop HostDesktop { get; set; }
+      /// <summary>
+      /// Assigning a host other than the current one passes on what the view has been told so far;
+      /// assigning null or the same host again sends nothing. During construction nothing has been
+      /// recorded yet, so a host given to the constructor receives no calls from here.
+      /// </summary>
+      public IHostDesktop HostDesktop
+      {
+         get
+         {
+            return m_hostDesktop;
+         }
+         set
+         {
+            if (object.ReferenceEquals(m_hostDesktop, value)) return;
+
+            m_hostDesktop = value;
+            if (m_hostDesktop != null) SendStateToHost();
+         }
+      }
       public bool IsDefaultWidgetBlockingType { get; set; }
 
       string m_containerTag;
@@ -34,11 +54,22 @@
       /// </summary>
       Grid m_grid = new DesktopViewGrid();
       CanvasCache m_canvasCache;
+      IHostDesktop m_hostDesktop;
       bool m_blockingClose = true;
       /// <summary>
+      /// True once SetBlockingClose has been called; until then m_blockingClose is only the
+      /// default and is not sent to a newly assigned host.
+      /// </summary>
+      bool m_blockingCloseSet = false;
+      /// <summary>
       /// Guards the one-time ViewCreated notification in GetMainGrid.
       /// </summary>
       bool m_firstTimeQueried = true;
+      /// <summary>
+      /// True while the ViewCreated notification is still owed because the grid was first
+      /// requested without a host.
+      /// </summary>
+      bool m_viewCreatedPending = false;
       public bool FullWindowMode     { get; set; }
       public bool IsPopup            { get; set; }
 
@@ -82,6 +113,7 @@
 
       public void SetIcon(string image)
       {
+         // Kept for a host that is assigned later.
          m_icon = image;
 
          if (HostDesktop != null) HostDesktop.SetIcon(m_containerTag, image);
@@ -92,7 +124,8 @@
          m_title = title;
 
          // For popups the title goes to the Window that directly parents the grid and the host is
-         // not told; if the parent is not a Window the title is only kept in m_title.
+         // not told; if the parent is not a Window the title is only kept in m_title. For other
+         // views without a host, m_title keeps the title for a host that is assigned later.
          if (IsPopup)
          {
             if (m_grid != null)
@@ -119,7 +152,9 @@
          if (m_firstTimeQueried && !IsPopup)
          {
             m_firstTimeQueried = false;
+            // Without a host the notification is kept for the one that is assigned later.
             if (HostDesktop != null) HostDesktop.ViewCreated(m_containerTag);
+            else m_viewCreatedPending = true;
          }
          return m_grid;
       }
@@ -172,7 +207,27 @@
       public void SetBlockingClose(bool blockingClose)
       {
          m_blockingClose = blockingClose;
+         m_blockingCloseSet = true;
          if (HostDesktop != null) HostDesktop.SetBlockingClose(m_containerTag, blockingClose);
+      }
+
+      /// <summary>
+      /// Brings a newly assigned host up to date. Only values that were actually given to the view
+      /// are sent, and a missed creation is reported before them.
+      /// </summary>
+      private void SendStateToHost()
+      {
+         if (m_viewCreatedPending && !IsPopup)
+         {
+            // Cleared first, so the view's creation is reported to one host only.
+            m_viewCreatedPending = false;
+            HostDesktop.ViewCreated(m_containerTag);
+         }
+
+         // The title of a popup belongs to its parent window, as in SetTitle.
+         if (m_title != null && !IsPopup) HostDesktop.SetTitle(m_containerTag, m_title);
+         if (m_icon != null) HostDesktop.SetIcon(m_containerTag, m_icon);
+         if (m_blockingCloseSet) HostDesktop.SetBlockingClose(m_containerTag, m_blockingClose);
       }
 
         /// <summary>
